IsInverted keeps its own list of which force plate channels are inverted, repeating the horizontal grouping this helper already defines. Someone who adds or moves a channel can miss it and get a wrong sign silently. The grouping should not be restated there, and results must stay the same.

IsInverted is a switch that names FrontX, BackX and MiddleY, returns true for them, and sends everything else to a default that returns false. Those three are the X and Y channels, so the method is really asking whether a channel is horizontal, but it answers from a private copy of the grouping. The header comment admits the cost: the static lists, the checks and this switch all have to be updated together. A forgotten case here would not fail loudly, because the default quietly answers false.

I want IsInverted to return IsHorizontal for the channel cast to int. The header describes the checks as int-based and comparing against the enum indexes, so the cast fits how they already work. Searching the list of horizontal channels would also do, but it swaps a plain comparison for an enumeration and probably needs another import. Folding the lists and checks together as well is a larger step, and I leave it out. IsInverted keeps its name and signature, because inversion is a separate question for callers even though the answer coincides today.

With FrontX the switch returns true, and the new line passes its index to IsHorizontal and should also get true. With BackLeftZ, index 2, the switch reaches the default and returns false, and the check should reject 2 as well. An undefined value such as (Channels)12 gives false now and has to keep doing so. All of this rests on IsHorizontal accepting exactly those three channels and throwing for nothing, which I still have to confirm before relying on it.

Two comments have to move with the code. The header can no longer count a switch in IsInverted among the places that repeat the grouping, and the method summary can no longer speak of falling to the default. A test should pin IsInverted for every enum member, true for the three horizontal channels only, plus one undefined value that yields false.

@@ -2,8 +2,8 @@
  * Maps the numbered channels of a force plate to names and sorts them into vertical, horizontal
  * and reserved groups. Enum order fixes each channel's index: Reserved is 0, Reserved2 is 1,
  * BackLeftZ through MiddleY run from 2 to 8, and Reserved3 is 9. The int-based checks compare
- * against those indexes. The static lists, the checks and the switch in IsInverted each repeat the
- * same grouping, so adding or moving a channel means updating all of them.
+ * against those indexes. The static lists and the checks each repeat the same grouping, so adding
+ * or moving a channel means updating all of them. IsInverted follows IsHorizontal.
  */
 using System;
 using System.Collections.Generic;
@@ -164,23 +164,12 @@
         }
 
         /// <summary>
-        /// Reserved and vertical channels fall to the default and return false.
+        /// The inverted channels are exactly the horizontal ones; reserved and vertical channels
+        /// return false.
         /// </summary>
         public static bool IsInverted(Channels channel)
         {
-            switch(channel)
-            {
-                case Channels.FrontX:
-                case Channels.BackX:
-                case Channels.MiddleY:
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            return IsHorizontal((int) channel);
         }
     }
 }
